The graphics assets our tests write cannot show whether a loader puts pixels in the right place. A sprite or font glyph has a single colour, a mask holds 255 everywhere, and a PNG varies only from row to row. A picture that comes back mirrored left to right, or a sprite with its rows upside down, looks the same as a correct one. Tests should be able to give every pixel of a sprite, glyph, mask or PNG its own value, written so that the picture is readable in the test. Existing calls must keep producing the same files.

These helpers exist so that tests can hand real files to the loaders and compare what comes out. That only works if the files carry enough information to tell a right result from a wrong one. At the moment they mostly carry size and one colour. `Rows` adds `sprite.Color` for every column of every row, so all pixels of a sprite are interchangeable, and a loader that shuffled them would still deliver the expected picture.

The other two writers have the same weakness in different degrees. `Mask` writes 255 for each of its `width * height` entries, so nothing in the body says which entry belongs to which coordinate. `Png` is a little better, because each row takes its colour from `rowcolors[y]` and a vertical flip can therefore be caught. Within a row every `x` gets the same colour, though, so a horizontal flip or a column offset goes unnoticed.

A small example makes it concrete. A solid sprite two wide and one high in 0xFFFF0000 gives the row 0x20000, 0xFFFF0000, 0xFFFF0000, 0. Swap the two pixels and the row is identical. With a colour per pixel, a sprite of 0xFFFF0000 followed by 0xFF00FF00 gives 0x20000, 0xFFFF0000, 0xFF00FF00, 0, and a swapped result is now plainly different. The header and the closing 0 are the same in both cases, so the stored layout is not touched; only the pixel values between them vary.

For the input I want a two-dimensional array indexed row first, then column. An array initializer in C# then has the same shape as the picture: the first inner braces are the top row, read left to right. Column-first indexing would match the `x, y` order of `SetPixel`, but every literal in a test would look transposed, which is exactly the kind of confusion these files should help to expose. The price is that the lookup reads `Pixels[y, x]`, so I state the convention in the comments wherever a grid is accepted.

I considered a callback from coordinates to colour, and also a text pattern with a palette. A callback hides the expected picture behind arithmetic, and a palette needs its own parsing and its own rules for unknown characters. A plain grid needs neither, takes its size from its own dimensions, and cannot be ragged the way an array of arrays can. That spares me a check for rows of unequal length.

`Sprite` gets a second constructor that takes the grid and the two shifts, with the shifts optional as they are today. Width and height come from the grid, so they cannot contradict it at construction. Tests all over the suite construct sprites from two sizes and a colour, and that constructor stays as it is. I keep the solid form as a real case, with `Color` used when `Pixels` is null, instead of filling a grid in the old constructor. The fields are public and mutable, so a sprite whose `Color` or `Width` is changed after construction should still be written with the changed value.

That choice leaves `Rows` with one small difference: it asks the sprite for the colour at a column and row. Font glyphs are `Sprite` objects too, so they gain the ability through the same type, and the `Font` comment that promises solid rectangles has to be reworded because it would no longer be true. The same goes for the summary at the top of the class, which speaks of one colour per sprite.

For masks and PNGs I turn the arrangement round: the method that takes a grid does the writing, and the existing signature builds a uniform or row-coloured grid and passes it on. That way there is one place that knows how each file is written, and the old and new forms cannot drift apart. Overload resolution is safe, since the third argument is an int in the old calls and a two-dimensional array in the new ones. The existing mask of 16 by 8 still starts with a size of 512 and still holds 128 entries of 255.

Iterating a two-dimensional array with `foreach` advances the last index fastest, so with row-first indexing the mask entries go out row by row. A 2 by 2 mask can only be written today as 255, 255, 255, 255. A grid of 0, 255 over 128, 64 comes out as 0, 255, 128, 64. The uniform files never pinned down that order. Row by row matches the sprite data and is probably what the loader expects, but it still has to be checked against the loader when the first such mask is used.

I keep mask values as int, because each entry is stored today as the int 255 and the size is counted as four bytes per entry. A byte grid would need a widening cast and would decide on a permitted range, which is not this helper's business. For the same reason I add no range check on colours. A sprite pixel of 0 sits inside a run whose length is in the header, so it should not be mistaken for the closing 0, though a test that relies on it ought to confirm this.

Empty dimensions behave as before for the mask: a width of 0 produces a grid without entries and a body without values. For the PNG, the bitmap is still created from the same width and the same number of rows, so whatever `Bitmap` thinks of a zero size is unchanged. The cast from uint to int stays where the colour is handed to `FromArgb`, exactly as the row colours are cast now.

The tests worth writing next use pictures with no symmetry: two rows and three columns, six different colours, so that a flip, a transposition or an offset each gives a distinct wrong answer. One such sprite, one glyph, one PNG and one mask would cover the loaders. The solid cases remain valuable beside them for size and shift, and they also show that the existing forms still write what they did.

@@ -6,9 +6,10 @@
 namespace Skyhook.Tests
 {
     /// <summary>
-    /// Writes small graphics assets in the formats the loaders read: solid rectangles of one colour
-    /// per sprite, laid out row by row (header with the pixel count in its upper 16 bits, the
-    /// pixels, a closing 0).
+    /// Writes small graphics assets in the formats the loaders read: sprites in one solid colour or
+    /// with a colour per pixel, laid out row by row (header with the pixel count in its upper 16
+    /// bits, the pixels, a closing 0). Pixel grids are indexed [row, column], so that an array
+    /// initializer in a test reads like the picture itself.
     /// </summary>
     static class GraphicsFiles
     {
@@ -17,9 +18,25 @@
             public int Width, Height, ShiftX, ShiftY;
             public uint Color;
 
+            /// <summary>
+            /// The colour of each pixel as [row, column], or null if the sprite is solid in Color.
+            /// </summary>
+            public uint[,] Pixels;
+
             public Sprite(int width, int height, uint color, int shiftx = 0, int shifty = 0)
             {
                 Width = width; Height = height; Color = color; ShiftX = shiftx; ShiftY = shifty;
+            }
+
+            public Sprite(uint[,] pixels, int shiftx = 0, int shifty = 0)
+            {
+                Width = pixels.GetLength(1); Height = pixels.GetLength(0); Pixels = pixels;
+                ShiftX = shiftx; ShiftY = shifty;
+            }
+
+            public uint ColorAt(int x, int y)
+            {
+                return Pixels == null ? Color : Pixels[y, x];
             }
         }
 
@@ -30,7 +47,7 @@
             {
                 data.Add(sprite.Width << 16);
                 for (int i = 0; i < sprite.Width; i++)
-                    data.Add((int)sprite.Color);
+                    data.Add((int)sprite.ColorAt(i, row));
                 data.Add(0);
             }
             return data.ToArray();
@@ -70,7 +87,7 @@
         }
 
         /// <summary>
-        /// A font (.fnt) whose glyphs are solid rectangles with the given advances.
+        /// A font (.fnt) of the given characters, each with its advance and its glyph.
         /// </summary>
         public static void Font(string folder, string name, params (char Char, short Advance, Sprite Glyph)[] chars)
         {
@@ -80,10 +97,23 @@
         }
 
         /// <summary>
-        /// A mask (.sbm) of the given size.
+        /// A mask (.sbm) of the given size, 255 everywhere.
         /// </summary>
         public static void Mask(string folder, string name, int width, int height)
         {
+            var values = new int[height, width];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    values[y, x] = 255;
+            Mask(folder, name, values);
+        }
+
+        /// <summary>
+        /// A mask (.sbm) with a value per pixel, given as [row, column].
+        /// </summary>
+        public static void Mask(string folder, string name, int[,] values)
+        {
+            int width = values.GetLength(1), height = values.GetLength(0);
             using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, name + ".sbm"))))
             {
                 writer.Write((uint)(width * height * 4));
@@ -91,8 +121,9 @@
                 writer.Write(0);
                 writer.Write((uint)width);
                 writer.Write((uint)height);
-                for (int i = 0; i < width * height; i++)
-                    writer.Write(255);
+                // The last index runs fastest, so this goes row by row.
+                foreach (int value in values)
+                    writer.Write(value);
             }
         }
 
@@ -101,11 +132,24 @@
         /// </summary>
         public static void Png(string folder, string name, int width, params uint[] rowcolors)
         {
-            using (var bitmap = new Bitmap(width, rowcolors.Length, PixelFormat.Format32bppArgb))
+            var pixels = new uint[rowcolors.Length, width];
+            for (int y = 0; y < rowcolors.Length; y++)
+                for (int x = 0; x < width; x++)
+                    pixels[y, x] = rowcolors[y];
+            Png(folder, name, pixels);
+        }
+
+        /// <summary>
+        /// A PNG with a colour per pixel, given as [row, column].
+        /// </summary>
+        public static void Png(string folder, string name, uint[,] pixels)
+        {
+            int width = pixels.GetLength(1), height = pixels.GetLength(0);
+            using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
-                for (int y = 0; y < rowcolors.Length; y++)
+                for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
-                        bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb((int)rowcolors[y]));
+                        bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb((int)pixels[y, x]));
                 bitmap.Save(Path.Combine(folder, name + ".png"), ImageFormat.Png);
             }
         }
